Switching targets with CameraChange only bumps the index. The camera then eases across the whole scene from wherever it was, at the same damping used for ordinary following. When targets are far apart, players watch a long sweep instead of getting the view they asked for.

I'd like an opt-in setting so a camera switch places the camera directly at its follow spot behind (or in front of) the new target, already facing it. The same jump should also be available on demand, for example right after targets are registered. The current easing behaviour must remain the default.

Today `Update` recomputes a wanted position every frame. It uses one of three `TransformPoint` calls: the lowered obstacle offset, the normal behind offset, or the in-front offset. It then moves the camera with `Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime * damping)`. `CameraChange` does nothing but advance `selectedCamera` and wrap it to 0 once it passes `targets.Count - 1`. So after a switch, the new target's follow spot is reached only through that per-frame lerp.

That works while following a single target, but it is slow for a cut between targets. With `damping` at 5 and 60 frames per second, each frame covers about 8 percent of the remaining gap, a factor of 11/12 left over. Say the new target's follow spot is 30 units from the camera. After one frame about 27.5 units remain, and after 30 frames, half a second, about 30 × (11/12)^30 ≈ 2.2 units still remain. The rotation slerps on the same kind of schedule, with `rotationDamping` at 10. The result is a visible pan across the level every time the player changes camera.

I want a public bool, defaulting to false, that makes `CameraChange` jump straight to the new target. I also want a public method that performs the same jump so it can be called on demand. With the flag on, the same 30-unit switch leaves 0 units remaining immediately after the call, and the camera already looks at the target.

To jump to the right spot, the snap has to compute exactly what `Update` computes. That covers the obstacle drop, the exemption for index 2, and the `followBehind` choice. Copying the three-branch block into a second place would let the two copies drift apart. So I am moving that block into a private helper that takes the target transform and returns the wanted point. `Update` calls it with `targets[selectedCamera]`, and the snap calls it as well. The helper keeps the branch order and arithmetic unchanged, so the ordinary follow gives the same positions as before. The comment about the index-2 exemption and `height - obstacleY` being 0 with the defaults moves along with the code it describes. The obstacle branch still uses `-distance` regardless of `followBehind`. That is existing behaviour, and this option should not change it.

One alternative I considered is temporarily raising `damping` after a switch. That still produces a sweep, only a faster one, and it needs a timer to restore the value. Another is teleporting inside `Update` whenever `selectedCamera` changes between frames. That would need an extra remembered index and would react to direct writes to `selectedCamera`. Doing the jump in `CameraChange` ties it to the explicit switch. Exposing it as a public method also lets the manager code call it after `targets.Add(t)` to place the camera at the start.

For rotation, the snap assigns `Quaternion.LookRotation(target.position - transform.position, target.up)`. This is the same wanted rotation the smooth path aims for, and it matches what the `LookAt` path with `target.up` produces. So after the jump, either mode of `Update` starts with nothing left to rotate. With the defaults, even the lowered obstacle position sits 3 units behind the target, so the look vector is not zero. Only a configuration with both `distance` and the effective height at 0 would give a zero vector, and the normal follow code has the same limitation.

Edge cases matter in the snap. With an empty list, `CameraChange` already wraps `selectedCamera` to 0, since 0 > -1. The snap must therefore return early when `targets.Count` is 0 instead of indexing. `Update` freezes the camera once `gameManager.gameOver` is true, and the snap should respect that rather than move a frozen camera. `gameManager` is only assigned in `Start`, and `CameraChange` or the public snap may run before that. So I check `gameManager != null` before reading `gameOver`, and treat a missing manager as not game over. The `obstacle` flag is also worth noting. It belongs to trigger contacts at the old spot and may still be set for a moment after a jump. The helper then picks the lowered offset, which matches what `Update` would pick in the same frame. The next `OnTriggerExit` clears it and the follow eases back up.

Nothing callers rely on changes. `targets`, `selectedCamera`, `smoothRotation` and `CameraChange` keep their names and signatures, and the new flag defaults to false. A test that calls `CameraChange` and expects `selectedCamera` to wrap to 0 behaves as before, because no snap happens unless the flag is set. The file header comment, which says `CameraChange` cycles through the targets, gets a clause about the optional jump so it stays accurate.

A test should set the flag and give two targets placed far apart. After `CameraChange`, it should assert that the camera's position equals the second target's `TransformPoint(0, height, -distance)` and that its forward vector points at that target. A second case should run with `gameOver` set and check that the position is unchanged. A third should confirm that with the flag off, the position right after `CameraChange` is unchanged from before the call.

@@ -1,7 +1,8 @@
 /*
  * Eases the camera toward a point behind, or in front of, the selected target and turns it toward
  * that target, pausing once the GameManager reports game over. Trigger contacts set an obstacle
- * flag that lowers the camera, and CameraChange cycles through the targets.
+ * flag that lowers the camera, and CameraChange cycles through the targets, jumping straight to the
+ * new one when snapOnChange is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public int selectedCamera;
     public float obstacleY = 3.0f;
     public bool obstacle = false;
+    // When true, CameraChange places the camera at the new target at once instead of easing across.
+    public bool snapOnChange = false;
 
     private GameManager gameManager;
 
@@ -32,19 +35,7 @@
     {
         if (targets.Count > 0 && !gameManager.gameOver)
         {
-            Vector3 wantedPosition;
-
-            // The obstacle drop is skipped for target index 2; otherwise the height becomes height
-            // minus obstacleY, which is 0 with the defaults.
-            if (obstacle == true && selectedCamera != 2)
-            {
-                wantedPosition = targets[selectedCamera].TransformPoint(0, height - obstacleY, -distance);
-            }
-            else if (followBehind == true) {
-				wantedPosition = targets[selectedCamera].TransformPoint (0, height, -distance);
-			} else {
-				wantedPosition = targets[selectedCamera].TransformPoint (0, height, distance);
-			}
+            Vector3 wantedPosition = WantedPosition(targets[selectedCamera]);
             // Moves a fraction of the remaining gap each frame: with damping 5 at 60 frames per
             // second, about 8 percent.
             transform.position = Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime * damping);
@@ -56,6 +47,17 @@
             }
             else transform.LookAt(targets[selectedCamera], targets[selectedCamera].up);
         }
+    }
+
+    private Vector3 WantedPosition(Transform target)
+    {
+        // The obstacle drop is skipped for target index 2; otherwise the height becomes height
+        // minus obstacleY, which is 0 with the defaults.
+        if (obstacle == true && selectedCamera != 2)
+            return target.TransformPoint(0, height - obstacleY, -distance);
+        if (followBehind == true)
+            return target.TransformPoint(0, height, -distance);
+        return target.TransformPoint(0, height, distance);
     }
 
     public void OnTriggerEnter(Collider other)
@@ -83,5 +85,19 @@
         // Wraps to 0: with three targets, index 2 advances to 3, which exceeds 2.
         if (selectedCamera > targets.Count - 1)
             selectedCamera = 0;
+
+        if (snapOnChange)
+            SnapToTarget();
+    }
+
+    public void SnapToTarget()
+    {
+        // Like Update, leaves the camera alone with no targets or once the game is over.
+        if (targets.Count == 0 || (gameManager != null && gameManager.gameOver))
+            return;
+
+        Transform target = targets[selectedCamera];
+        transform.position = WantedPosition(target);
+        transform.rotation = Quaternion.LookRotation(target.position - transform.position, target.up);
     }
 }
